Several members here take a window handle, as a 32-bit integer: ShowDialog on the capture interface and on both conversion interfaces, and SetNotifyWindow on the two conversion interfaces. .NET code holds handles as IntPtr, so every caller must convert the handle first. The conversion the comments point to, IntPtr.ToInt32, throws in a 64-bit process when the handle value is above int.MaxValue, even though the native side needs only the low 32 bits. Callers should be able to pass an IntPtr handle to these calls directly, without the overflow risk. Existing int-based calls must keep working unchanged.

Every member in this file that accepts a window handle declares it as an int marshaled as I4. That holds for ShowDialog on IltmmCaptureCtrl7, IltmmConvert and IltmmConvert1, and for SetNotifyWindow on IltmmConvert and IltmmConvert1. The doc comments on these members say so, and they tell the caller to convert an IntPtr with ToInt32. They also warn that ToInt32 throws when the value does not fit. So the file documents the awkward step but gives the caller nothing to do it with. Each call site repeats the conversion, and each one inherits the overflow risk.

The risk is real for 64-bit processes. IntPtr.ToInt32 there is a checked narrowing of the 64-bit value. Windows keeps window handles to 32 significant bits so they can be shared with 32-bit code, but a handle whose low word has the top bit set can still come back zero-extended. Take the value 0x0000000080001234. ToInt32 throws OverflowException for it, and the dialog never opens. Yet the bits the native side wants, 0x80001234, are right there.

The obvious alternative is to change the hWnd parameters to IntPtr. I reject it. These are ComImport declarations whose signatures must match the native vtable slots and the type library. Changing the managed parameter type changes what crosses the boundary. It also breaks every existing caller that passes an int, and the task is explicit that those must keep compiling. Adding new members to the interfaces is out for the same reason. Member order in a ComImport interface is vtable order, and a slot the native object does not have would shift or corrupt later calls.

What fits is a set of extension methods in the same namespace. One takes an IltmmCaptureCtrl7 or an IltmmConvert or IltmmConvert1 plus a System.IntPtr handle, and forwards to the existing int-based member. No vtable or DispId changes, and nothing in the declared marshaling moves. IltmmCaptureCtrl in the program extends IltmmCaptureCtrl7, so a caller holding that interface gets the overload as well. The collection interfaces and the conversion's other members stay exactly as they are.

Overload resolution works cleanly. A call such as capture.ShowDialog(dlg, form.Handle) has an IntPtr second argument. There is no implicit conversion from IntPtr to int, so the instance ShowDialog(int, int) is not applicable. The compiler then falls through to the extension. A call with two ints still binds to the instance member, because instance methods win when applicable. Inside each extension, the forwarding call passes an int, so it binds to the COM member and never recurses into itself.

The conversion itself reads ToInt64 and casts the result to int inside unchecked. In a 32-bit process ToInt64 sign-extends and the cast gives back the original value. In a 64-bit process the cast keeps the low 32 bits. I write the unchecked explicitly so the behaviour does not flip to throwing if the project is built with checked arithmetic turned on. I keep this in one private helper so the five overloads cannot drift apart.

Worked through with values: a handle of 0x000A0B2C is 658220. Under the present advice ToInt32 gives 658220, and the new overload passes 658220 too, so nothing changes for ordinary handles. A handle of 0x0000000080001234 is 2147488308 as a long. ToInt32 throws today. The new helper yields -2147478988, whose bit pattern is 0x80001234, which is what the native I4 parameter receives.

There is a deliberate edge here. A value with genuinely meaningful upper bits would be silently truncated instead of rejected. For window handles that cannot happen, because only 32 bits are significant. The overloads are typed and named only for the hWnd parameters, so the truncation does not spread to Dialog, Msg or anything else. A null receiver behaves as it does today: the forwarding call throws NullReferenceException, just as calling the COM member directly would. I add no extra guard.

I include IltmmConvert1 even though it is the older standalone interface here, because its ShowDialog and SetNotifyWindow have the same hWnd shape. A new call could only be ambiguous for a static type that implements both IltmmConvert and IltmmConvert1 in this namespace. That is probably not a type anyone declares, and it would affect only new IntPtr calls, never existing int calls.

The doc comments now give the wrong advice. The ShowDialog comment on IltmmCaptureCtrl7 and the ShowDialog and SetNotifyWindow comments on both conversion interfaces say to use ToInt32 or that the handle must fit. I rewrite them to point at the IntPtr overload and keep the remark about ToInt32 throwing as the reason to prefer it. The file header explains why there are no managed bodies, so it gets one more sentence saying that the static class at the end is the single exception, and that it adds no vtable slots.

The new class follows the file's style. It uses fully qualified System names, #region blocks around each member, summary comments, and brace placement on the same line. It sits inside the existing namespace, before its closing brace, after IltmmConvert1. The pragma that silences missing-documentation warnings already covers it, though I document it anyway.

A test should pin down the arithmetic and the forwarding. IltmmConvert1 is self-contained with seven members, so a managed fake implementing it can record what SetNotifyWindow and ShowDialog receive. Passing new IntPtr(0x80001234L) on a 64-bit run should record -2147478988. Passing new IntPtr(658220) should record 658220. The Msg and Dialog values should arrive unchanged. A second check should confirm that a plain int call still reaches the interface member directly.

@@ -7,6 +7,9 @@
  * through the vtable in declaration order, or late-bound through IDispatch by DispId.
  * IltmmCaptureInputs and IltmmCompressors repeat the members of the interfaces they extend,
  * because a COM-imported interface does not take its base's vtable slots by inheritance.
+ * The one exception to the bodiless rule is ltmmWindowHandleExtensions at the end: ordinary
+ * managed extension methods that accept window handles as IntPtr and forward to the int-based
+ * members. They add no vtable slots and change no DispIds.
  */
 namespace LTMMLib {
     #pragma warning disable 1591
@@ -68,9 +71,10 @@
         
         #region
         /// <summary>
-        /// Both arguments cross as 32-bit integers, so a window handle held as IntPtr has to be
-        /// converted first. IntPtr.ToInt32 throws OverflowException when the handle value does not
-        /// fit in 32 bits.
+        /// Both arguments cross as 32-bit integers. A window handle held as IntPtr can be passed
+        /// to the ShowDialog extension overload, which forwards its low 32 bits. Converting with
+        /// IntPtr.ToInt32 instead throws OverflowException when the handle value does not fit in
+        /// a signed 32-bit integer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -627,8 +631,9 @@
         
         #region
         /// <summary>
-        /// Dialog and hWnd both cross as 32-bit integers. A handle held as IntPtr needs ToInt32
-        /// first, which throws when the value exceeds 32 bits.
+        /// Dialog and hWnd both cross as 32-bit integers. A handle held as IntPtr can go through
+        /// the ShowDialog extension overload, which forwards its low 32 bits. IntPtr.ToInt32
+        /// throws when the value lies above int.MaxValue.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -649,7 +654,8 @@
         #region
         /// <summary>
         /// Both the window handle and the message number cross as 32-bit integers. IntPtr handles
-        /// need the same conversion as in ShowDialog.
+        /// can use the SetNotifyWindow extension overload, which converts them as ShowDialog's
+        /// does.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -897,7 +903,8 @@
         
         #region
         /// <summary>
-        /// Same marshaling as IltmmConvert.ShowDialog. The handle must fit in a 32-bit integer.
+        /// Same marshaling as IltmmConvert.ShowDialog. An IntPtr handle can be passed through the
+        /// ShowDialog extension overload, which forwards its low 32 bits.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -917,7 +924,8 @@
         
         #region
         /// <summary>
-        /// The handle and the message number are both 32-bit integers, as in IltmmConvert.
+        /// The handle and the message number are both 32-bit integers, as in IltmmConvert. The
+        /// SetNotifyWindow extension overload accepts the handle as an IntPtr.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -953,4 +961,67 @@
         void ResetTarget();
         #endregion
     }
+    
+    /// <summary>
+    /// Lets callers pass window handles held as IntPtr to the members that take hWnd as a 32-bit
+    /// integer. Window handles carry only 32 significant bits, even in 64-bit processes, so each
+    /// overload forwards the low 32 bits unchanged instead of calling IntPtr.ToInt32, which throws
+    /// OverflowException for a handle value above int.MaxValue.
+    /// </summary>
+    public static class ltmmWindowHandleExtensions {
+        #region
+        /// <summary>
+        /// Calls IltmmCaptureCtrl7.ShowDialog with the low 32 bits of hWnd.
+        /// </summary>
+        public static void ShowDialog(this IltmmCaptureCtrl7 capture, int Dialog, System.IntPtr hWnd) {
+            capture.ShowDialog(Dialog, ToHandle32(hWnd));
+        }
+        #endregion
+        
+        #region
+        /// <summary>
+        /// Calls IltmmConvert.ShowDialog with the low 32 bits of hWnd.
+        /// </summary>
+        public static void ShowDialog(this IltmmConvert convert, int Dialog, System.IntPtr hWnd) {
+            convert.ShowDialog(Dialog, ToHandle32(hWnd));
+        }
+        #endregion
+        
+        #region
+        /// <summary>
+        /// Calls IltmmConvert.SetNotifyWindow with the low 32 bits of hWnd. Msg passes unchanged.
+        /// </summary>
+        public static void SetNotifyWindow(this IltmmConvert convert, System.IntPtr hWnd, int Msg) {
+            convert.SetNotifyWindow(ToHandle32(hWnd), Msg);
+        }
+        #endregion
+        
+        #region
+        /// <summary>
+        /// Calls IltmmConvert1.ShowDialog with the low 32 bits of hWnd.
+        /// </summary>
+        public static void ShowDialog(this IltmmConvert1 convert, int Dialog, System.IntPtr hWnd) {
+            convert.ShowDialog(Dialog, ToHandle32(hWnd));
+        }
+        #endregion
+        
+        #region
+        /// <summary>
+        /// Calls IltmmConvert1.SetNotifyWindow with the low 32 bits of hWnd. Msg passes unchanged.
+        /// </summary>
+        public static void SetNotifyWindow(this IltmmConvert1 convert, System.IntPtr hWnd, int Msg) {
+            convert.SetNotifyWindow(ToHandle32(hWnd), Msg);
+        }
+        #endregion
+        
+        #region
+        /// <summary>
+        /// Keeps the low 32 bits of the handle. The explicit unchecked keeps this from throwing
+        /// even when the project is built with checked arithmetic.
+        /// </summary>
+        private static int ToHandle32(System.IntPtr hWnd) {
+            return unchecked((int)hWnd.ToInt64());
+        }
+        #endregion
+    }
 }
